When a report is edited, the UI hears about the field that changed but not about everything computed from it. Changing the description leaves the report's display name stale, and filling in the description or name does not tell bindings that the report has become valid. A newly initialised report also gets its identifier without any announcement. Every change should refresh all values that depend on it, and initialising a report should refresh all its properties. The rule that an unchanged value is ignored is also repeated in eight setters and should be stated once. Existing notifications must stay as they are.

The setters here all have the same shape: compare the field with the incoming value, return if they are equal, write the field, then call NotifyDataChanged for the property itself. Two of them go further. The Entity setter also raises OnPropertyChanged for EntityDisplay, and the ReportTypeID setter does so for ReportTypeDisplay, because those texts are computed and have no other way to refresh.

The same reasoning applies to two more computed properties, and there it has not been followed. Name returns Data?.DescInforme, which is exactly the field that the ReportDisplay setter writes, yet that setter announces only ReportDisplay. A list or title bound to Name therefore gets no signal from this setter that its text has changed.

IsValid is the second case. The header comment says that a report is valid only with both a description and a name, so both the ReportDisplay and the ReportName setter can flip it. Neither mentions it. Anything bound to IsValid, such as the enabled state of a save button, would keep the value it read first. It is possible that NotifyDataChanged in the base class already raises IsValid, and that still has to be checked. If it does, an additional OnPropertyChanged only makes a binding read a cheap getter twice.

Take a report with the description "Sales" and an empty name, so IsValid is false. Setting ReportName to "sales_q1" today writes Data.NombInforme and calls NotifyDataChanged(() => ReportName), and the setter ends there. With the new lines the same call happens first, followed by OnPropertyChanged(() => IsValid). A binding that reads IsValid again then gets true.

For the description, changing ReportDisplay from "Sales" to "Sales 2" today announces ReportDisplay alone, so a binding on Name can go on showing "Sales". The new setter announces ReportDisplay, then Name, then IsValid. IsValid stays true in this example, so that last announcement is redundant but harmless. I could compare validity before and after the write and announce only a real flip, but that adds state to the setter in order to save one getter call, which is not worth it.

InitialiseNewData has a related gap. It calls the base method and then writes a new Guid straight into Data.IDInforme, bypassing the ReportID setter. Even if the base method announces something, it does so before the new identifier exists. A view already bound to the model could keep the old identifier. The base method probably also prepares or replaces the wrapped data, in which case every property may read differently afterwards.

So I want InitialiseNewData to finish by raising OnPropertyChanged for every property of the model. I deliberately do not route the identifier through the ReportID setter, because that would call NotifyDataChanged, which probably marks the model as edited by the user. Filling in a new report's starting values is not such an edit. ReportsViewModel calls InitialiseNewData right after constructing the model, so at that point there is most likely no subscriber and the additional announcements cost next to nothing.

The full list of announcements goes into a private method of its own, AnnounceAllProperties. The usual shortcut for saying that everything has changed is an empty property name, but OnPropertyChanged is called here with a lambda that names a property, and I do not want to rely on an overload that may not exist. An explicit list has the drawback that a property added later must also be added to it. I accept that, because the list is short and easy to search.

The eight setters also repeat the comparison and the write, and that repetition hides what differs between them, namely which properties each one announces. I move the comparison and the write into one private generic method, WriteIfChanged, which takes the current value, the new value and a delegate that writes it, and returns whether anything was written. What remains in each setter is the list of announcements, so a missing dependent is easier to spot.

I considered letting that helper send the notifications as well, by taking the property expressions as parameters. That would tie its signature to the exact parameter types of NotifyDataChanged and OnPropertyChanged, which are declared in the base class. Returning a bool keeps those calls in the setters, written in the same lambda form as today. A ref parameter for the field would look tidier than a delegate, but it does not work if the members of Data are properties, whereas a delegate works for both fields and properties.

The comparison has to behave as it does now for each type involved. EqualityComparer<T>.Default compares strings by ordinal value, as the == operator does, and treats two nulls as equal. For Guid, int and Guid? it also agrees with ==. Setting Entity to null when Data.IDEntidad is already null therefore still writes nothing and sends no notification, and going from null to a concrete Guid still counts as a change. The helper needs System.Collections.Generic for the comparer, so that import is added.

Order matters to anything that listens. In every setter the field is written before the first announcement, so a handler that reads back sees the new value. NotifyDataChanged for the property itself still comes first, and the dependents follow through OnPropertyChanged, as EntityDisplay and ReportTypeDisplay do today. The dependents use OnPropertyChanged rather than NotifyDataChanged because they are not data of their own.

For callers, the property names, types and accessors stay the same. ReportsViewModel forwards values to Alias, ReportName, ReportDisplay, Printer, LinkField and ReportTypeID, and those assignments keep working unchanged. What a subscriber can notice is additional PropertyChanged events for Name and IsValid, and the full set after InitialiseNewData. If some handler treats every PropertyChanged event as a user edit, it would now react more often, so the handlers on this model deserve a quick check. The header comment also needs to describe the wider rule.

Tests should record the property names raised by a model. Setting ReportDisplay to a different text should raise ReportDisplay, Name and IsValid, and setting ReportName should raise ReportName and IsValid. Assigning the value already held should raise nothing in any of the eight setters, with null over null on Entity as a separate case. After InitialiseNewData, ReportID should be among the announced names, and a handler that reads it at its last announcement should get the new identifier. The existing refreshes of EntityDisplay and ReportTypeDisplay belong in the same set, so that the shared helper cannot lose them.

@@ -1,11 +1,13 @@
 /*
  * Exposes a report data object to the UI as bindable properties that read and write fields of the
- * wrapped Data. Each setter returns early when the value is unchanged; otherwise it writes the
- * field and calls NotifyDataChanged. Setters whose field feeds a display property also raise
- * OnPropertyChanged for it, so the looked-up text refreshes. A new report gets a fresh identifier,
- * and a report is valid only with both a description and a name.
+ * wrapped Data. Each setter does nothing when the value is unchanged; otherwise it writes the
+ * field, calls NotifyDataChanged for its own property and raises OnPropertyChanged for every
+ * property computed from that field, Name and IsValid included. A new report gets a fresh
+ * identifier and announces all its properties. A report is valid only with both a description
+ * and a name.
  */
 using System;
+using System.Collections.Generic;
 using Manager.Models;
 
 namespace Manager.UIModels
@@ -24,11 +26,8 @@
             get { return Data.IDInforme; }
             set
             {
-                if (Data.IDInforme == value)
-                    return;
-
-                Data.IDInforme = value;
-                NotifyDataChanged(() => ReportID);
+                if (WriteIfChanged(Data.IDInforme, value, v => Data.IDInforme = v))
+                    NotifyDataChanged(() => ReportID);
             }
         }
 
@@ -39,14 +38,13 @@
             {
                 // The comparison is on Guid?, so setting null over null counts as unchanged and
                 // sends no notification.
-                if (Data.IDEntidad == value)
-                    return;
-
-                Data.IDEntidad = value;
-                NotifyDataChanged(() => Entity);
-                // EntityDisplay is computed from Entity and has no setter of its own, so it must
-                // be re-announced here.
-                OnPropertyChanged(() => EntityDisplay);
+                if (WriteIfChanged(Data.IDEntidad, value, v => Data.IDEntidad = v))
+                {
+                    NotifyDataChanged(() => Entity);
+                    // EntityDisplay is computed from Entity and has no setter of its own, so it
+                    // must be re-announced here.
+                    OnPropertyChanged(() => EntityDisplay);
+                }
             }
         }
 
@@ -69,11 +67,8 @@
             get { return Data.Alias; }
             set
             {
-                if (Data.Alias == value)
-                    return;
-
-                Data.Alias = value;
-                NotifyDataChanged(() => Alias);
+                if (WriteIfChanged(Data.Alias, value, v => Data.Alias = v))
+                    NotifyDataChanged(() => Alias);
             }
         }
 
@@ -82,11 +77,13 @@
             get { return Data.DescInforme; }
             set
             {
-                if (Data.DescInforme == value)
-                    return;
-
-                Data.DescInforme = value;
-                NotifyDataChanged(() => ReportDisplay);
+                if (WriteIfChanged(Data.DescInforme, value, v => Data.DescInforme = v))
+                {
+                    NotifyDataChanged(() => ReportDisplay);
+                    // Name returns the same field, and a report needs a description to be valid.
+                    OnPropertyChanged(() => Name);
+                    OnPropertyChanged(() => IsValid);
+                }
             }
         }
 
@@ -95,11 +92,12 @@
             get { return Data.NombInforme; }
             set
             {
-                if (Data.NombInforme == value)
-                    return;
-
-                Data.NombInforme = value;
-                NotifyDataChanged(() => ReportName);
+                if (WriteIfChanged(Data.NombInforme, value, v => Data.NombInforme = v))
+                {
+                    NotifyDataChanged(() => ReportName);
+                    // A report needs a name to be valid.
+                    OnPropertyChanged(() => IsValid);
+                }
             }
         }
 
@@ -108,14 +106,13 @@
             get { return Data.IDTipoInforme; }
             set
             {
-                if (Data.IDTipoInforme == value)
-                    return;
-
-                Data.IDTipoInforme = value;
-                NotifyDataChanged(() => ReportTypeID);
-                // ReportTypeDisplay derives from IDTipoInforme, so a type change also refreshes
-                // its translated name.
-                OnPropertyChanged(() => ReportTypeDisplay);
+                if (WriteIfChanged(Data.IDTipoInforme, value, v => Data.IDTipoInforme = v))
+                {
+                    NotifyDataChanged(() => ReportTypeID);
+                    // ReportTypeDisplay derives from IDTipoInforme, so a type change also
+                    // refreshes its translated name.
+                    OnPropertyChanged(() => ReportTypeDisplay);
+                }
             }
         }
 
@@ -134,11 +131,8 @@
             get { return Data.Impresora; }
             set
             {
-                if (Data.Impresora == value)
-                    return;
-
-                Data.Impresora = value;
-                NotifyDataChanged(() => Printer);
+                if (WriteIfChanged(Data.Impresora, value, v => Data.Impresora = v))
+                    NotifyDataChanged(() => Printer);
             }
         }
 
@@ -147,11 +141,8 @@
             get { return Data.LinkField; }
             set
             {
-                if (Data.LinkField == value)
-                    return;
-
-                Data.LinkField = value;
-                NotifyDataChanged(() => LinkField);
+                if (WriteIfChanged(Data.LinkField, value, v => Data.LinkField = v))
+                    NotifyDataChanged(() => LinkField);
             }
         }
 
@@ -162,6 +153,17 @@
             get { return Data?.DescInforme; }
         }
 
+        // Writes the value only when it differs from the current one. Returns true when it was
+        // written, so that the calling setter knows whether to announce the change.
+        private static bool WriteIfChanged<T>(T current, T value, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            write(value);
+            return true;
+        }
+
         public override void InitialiseNewData()
         {
             base.InitialiseNewData();
@@ -169,6 +171,27 @@
             // Assigned after base.InitialiseNewData, so each new report starts with its own
             // identifier.
             Data.IDInforme = Guid.NewGuid();
+
+            // The identifier bypasses its setter, because initial values are not a user's edit.
+            // Views that are already bound still have to read the new values.
+            AnnounceAllProperties();
+        }
+
+        // Lists every property of the model; a new property has to be added here as well.
+        private void AnnounceAllProperties()
+        {
+            OnPropertyChanged(() => ReportID);
+            OnPropertyChanged(() => Entity);
+            OnPropertyChanged(() => EntityDisplay);
+            OnPropertyChanged(() => Alias);
+            OnPropertyChanged(() => ReportDisplay);
+            OnPropertyChanged(() => ReportName);
+            OnPropertyChanged(() => ReportTypeID);
+            OnPropertyChanged(() => ReportTypeDisplay);
+            OnPropertyChanged(() => Printer);
+            OnPropertyChanged(() => LinkField);
+            OnPropertyChanged(() => Name);
+            OnPropertyChanged(() => IsValid);
         }
 
         public override bool IsValid
